PerformanceMonitor can only export totals: the query string carries each name's total seconds, and the database gets total and count. While a program runs there is no way to see, per timing name, how many samples there were, the average, or the shortest and longest single sample, so one slow outlier disappears into the total. I want each name to also remember its extremes, and a readable per-name summary, busiest name first, that can be returned as text or printed to the console. What goes to the query string and the database must stay exactly as it is.

Today a caller takes a tick value with GetMark and later passes it to Update with a name. Update turns the gap into whole milliseconds by dividing the tick difference by 10000. It adds that to lTotalTime, bumps lCount, and writes the struct back into the Hashtable. That is all the state a PerfMonObj holds: sName, lCount and lTotalTime. Anything finer than the running total and the count is gone as soon as Update returns. The only way to get the numbers out is to export them, and the exports carry only the total, plus the count for the database.

That is the gap. EasyDB times every named query and lock waits this way, so a monitor can easily hold dozens of names. When one query is occasionally very slow, the total only grows a bit faster. Nothing tells the reader whether that comes from many ordinary calls or a few terrible ones. The count is kept but never shown alongside the total in any readable form, so even the average has to be worked out by hand.

My first idea is to extend what already exists, either by appending count, min and max to the query string or by writing them through SaveData. I reject both. The query string is consumed elsewhere: a test checks that it starts with the name followed by "=", and other consumers probably parse the name=seconds pairs. SaveData runs the named query "insert_perfmonitem" with positional values, so adding columns would mean changing a stored format that existing data and the query definition rest on. The new information therefore stays in memory and comes out only through a new, separate report. Both exports remain byte for byte what they are.

For the extremes I add two public fields to PerfMonObj, lMinTime and lMaxTime, both in milliseconds like lTotalTime. The struct keeps its single constructor, which now also sets both fields to zero, as a struct constructor must assign every field. Nothing outside this file constructs a PerfMonObj as far as the program's uses go, so the wider struct breaks no one. Update already copies the struct out, changes it and stores it back, so the new fields go through the same round trip and need no extra storing.

The trap is the first sample. If min started at zero and I only lowered it when a smaller value arrived, every name would report a minimum of 0. So in Update, before lCount is incremented, lCount==0 marks the first sample, and then both min and max are set from it unconditionally. Later samples only lower min or raise max. Treating max the same way matters too. If the clock moves backwards between GetMark and Update, lTime can be negative. With a plain "greater than" check starting from zero, a name whose only sample was negative would claim a maximum of 0 that never happened. Taking the first sample for both keeps min and max honest, whatever the sign.

The report itself is built once, as a list of lines, in a private helper that feeds two public entry points. One joins the lines with Environment.NewLine and returns a string, with no trailing newline, which is convenient for tests and for logging elsewhere. The other prints each line through Utils.WriteLine. I pass each line as an argument to a "{0}" format rather than as the format itself, because Utils.WriteLine is already used with format arguments in this file and probably formats its first argument. A timing name containing a brace would then throw or garble the output.

The first line gives the group name, the number of series and the seconds elapsed since the monitor was built, taken from oFrom. I deliberately do not touch oTo, which SaveData sets as the end of the saved period. A report printed before saving should not change what period gets stored. The second line is a column header, and then comes one line per name with count, total in seconds with three decimals, average in milliseconds with one decimal, and the min and max in whole milliseconds. The total uses the same "0.000" formatting of milliseconds divided by 1000 as the query string, so the two agree digit for digit. Like the query string, the numbers follow the current culture's decimal separator.

The average divides lTotalTime by lCount. An entry only enters the table through Update, which always increments lCount before storing, so lCount is at least 1 and the division is safe. The average is of the truncated whole-millisecond samples, just like the total. A name whose calls each take less than a millisecond shows a total, average, min and max of zero, which is what the existing total already says.

Order matters for a readable report, and Hashtable enumeration order is arbitrary. I copy the values into an ArrayList and sort them with a small private IComparer nested in PerformanceMonitor. It puts the largest lTotalTime first, which answers "where did the time go", and breaks ties with String.CompareOrdinal on the name. Culture-aware comparison could order the same names differently on different machines. I consider Array.Sort with a parallel array of negated totals, but that sort is unstable, so equal totals would come out in no fixed order and a test could not pin the output. The comparer compares directly instead of subtracting totals, so there is no overflow to reason about.

For the text I use a StringBuilder, which needs System.Text added next to the existing System and System.Collections imports. The rest of the file leans on System.Collections types already, so ArrayList and IComparer need nothing new. With no timings at all, the report has just the header and column lines, and the series count reads 0. The file comment at the top describes what PerformanceMonitor offers, so I extend it. It now mentions the extremes and the report, and says plainly that only totals and counts are exported.

An example makes the difference concrete. Suppose "fetch" is updated three times, with marks 25000, 120000 and 5000 ticks old. The samples are 2, 12 and 0 milliseconds. Today the object holds lTotalTime 14 and lCount 3, and the query string reads "fetch=0.014". After the change it holds the same total and count, plus lMinTime 0 and lMaxTime 12. The query string is still "fetch=0.014". The report line for fetch shows count 3, total 0.014, average 4.7, min 0 and max 12, so the single 12 ms call stands out where before it was invisible.

A second case checks the order. Add "store" with one 30 ms sample beside that fetch. Then store comes first in the report because 30 is more than 14, and its min and max are both 30, set by the first-sample rule rather than left at 0. If both names had a total of 14, fetch would precede store by ordinal name.

A test should record a few samples with known mark offsets and then check the stored min and max. It should confirm that a single-sample name has equal min and max, that the report's first data line is the name with the largest total, and that ties are ordered by name. It should also confirm that the query string is exactly what it was before for the same input. A name containing braces should print through the console path without throwing.

@@ -3,9 +3,13 @@
  * every multiple of ten times that; Done reports the elapsed seconds. PerformanceMonitor gathers
  * named timings: take a start tick with GetMark, pass it to Update to add the elapsed milliseconds
  * to that name's PerfMonObj, then export the totals with MergeIntoQueryString or SaveData.
+ * Each PerfMonObj also keeps its shortest and longest single sample. GetReport and WriteReport
+ * give a per-name table (count, total, average, min, max), largest total first. Only totals and
+ * counts are exported to the query string and the database.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 
 
@@ -80,12 +84,17 @@
 	public string sName;
 	public long lCount;
 	public long lTotalTime;
+	// Shortest and longest single sample in milliseconds; set from the first sample by Update.
+	public long lMinTime;
+	public long lMaxTime;
 
 	public PerfMonObj(string p_sName)
 	{
 		sName=p_sName;
 		lCount=0;
 		lTotalTime=0;
+		lMinTime=0;
+		lMaxTime=0;
 	}
 }
 
@@ -164,6 +173,12 @@
         long lTime=(DateTime.Now.Ticks-lMarkTime)/10000;
 
         oPM.lTotalTime+=lTime;
+
+        // The first sample sets both extremes, so a minimum never sticks at the initial 0 and a
+        // negative first sample does not leave a maximum of 0.
+        if (oPM.lCount==0 || lTime<oPM.lMinTime) oPM.lMinTime=lTime;
+        if (oPM.lCount==0 || lTime>oPM.lMaxTime) oPM.lMaxTime=lTime;
+
         oPM.lCount++;
 
         // Without this store back, the changes to the struct copy would be lost.
@@ -176,6 +191,49 @@
     public long GetMark()
     {
         return(DateTime.Now.Ticks);
+    }
+
+    /**<summary>Build the report lines, one per name, largest total time first.</summary>*/
+    private ArrayList ReportLines()
+    {
+        ArrayList oLines=new ArrayList();
+        double dSecs=(DateTime.Now-oFrom).TotalSeconds;
+
+        oLines.Add(String.Format("Performance {0}: {1} series over {2:0.0} secs",sGroupName,oSeries.Count,dSecs));
+        oLines.Add(String.Format("{0,-30} {1,8} {2,10} {3,10} {4,8} {5,8}","name","count","total s","avg ms","min ms","max ms"));
+
+        ArrayList oList=new ArrayList(oSeries.Values);
+        oList.Sort(new ReportOrder());
+
+        foreach(PerfMonObj oPM in oList)
+        {
+            // Every stored entry went through Update at least once, so lCount is never zero here.
+            double dAvg=oPM.lTotalTime*1.0/oPM.lCount;
+            oLines.Add(String.Format("{0,-30} {1,8} {2,10:0.000} {3,10:0.0} {4,8} {5,8}",
+                oPM.sName,oPM.lCount,oPM.lTotalTime*1.0/1000,dAvg,oPM.lMinTime,oPM.lMaxTime));
+        }
+
+        return(oLines);
+    }
+
+    /**<summary>Per-name timing table as text, lines separated by Environment.NewLine.</summary>*/
+    public string GetReport()
+    {
+        StringBuilder oSB=new StringBuilder();
+        foreach(string sLine in ReportLines())
+        {
+            if (oSB.Length>0) oSB.Append(Environment.NewLine);
+            oSB.Append(sLine);
+        }
+        return(oSB.ToString());
+    }
+
+    /**<summary>Print the timing table to the console.</summary>*/
+    public void WriteReport()
+    {
+        // Each line goes in as an argument, so braces in a timing name are printed as they are.
+        foreach(string sLine in ReportLines())
+            Utils.WriteLine("{0}",sLine);
     }
 
     /**<summary>Save stats to DB.</summary>*/
@@ -226,6 +284,23 @@
             sGroupName,sName,lWorkTime,lCount,oFrom,oTo);
 
     }
+
+    /// <summary>
+    /// Orders PerfMonObj values by total time, largest first; equal totals by name, ordinal.
+    /// </summary>
+    private class ReportOrder : IComparer
+    {
+        public int Compare(object x,object y)
+        {
+            PerfMonObj oX=(PerfMonObj) x;
+            PerfMonObj oY=(PerfMonObj) y;
+
+            if (oX.lTotalTime!=oY.lTotalTime)
+                return(oX.lTotalTime>oY.lTotalTime ? -1 : 1);
+
+            return(String.CompareOrdinal(oX.sName,oY.sName));
+        }
+    }
 }
 
 
